The Flickr search looks only at the first 500 photos of an account. Anything beyond that is never considered, and nothing tells the user so. A photo that has no medium-size address also ends the scan early. For a large account, most of the geotagged pictures can be missing from the map.

Please make the search cover every page of results the service offers, listing no photo twice and passing over unusable ones. Photos already found should survive a later failure. Progress should follow the pages, and the dialog should show a running count. The silent search should also return the fuller list.

The search sets `searchOptions.Page` to 1 and `searchOptions.PerPage` to 500, calls `PhotosSearch` once, and filters whatever comes back. Nothing asks for page 2. The comment above the method admits it: photos past the first 500 are never scanned. The user gets a plausible list and no hint that it is partial.

The limit hurts more here than in an ordinary photo browser, because the filter runs after the request. Only JPEG photos with both coordinates nonzero are kept, so the 500 are spent on candidates rather than on results. An account whose recent uploads carry no position can yield nothing, although older pictures are all geotagged.

Take an account with 1,200 matching photos, where 40 of the first 500 are usable, 90 of the next 500, and 25 of the last 200. Today the one request returns 500 photos and the list ends with 40 entries. With every page walked, the kept list grows to 40, then 130, then 155, and 155 is what the caller receives.

There is a second way to lose photos in the same loop. `GetExtension` returns null for a null `MediumUrl`, and calling `ToLower` on that throws. The exception leaves the loop for the outer catch, so everything after that photo is dropped. If the tenth photo is such a one, at most nine survive out of 500. Once several pages are walked, one bad photo on page 1 would discard all the later pages too, so I have to fix this together with the paging. An extension that is null or empty now simply makes the photo unusable, and the scan goes on to the eleventh.

The simplest alternative is a larger `PerPage`. I don't trust that: as far as I know 500 is the most the service grants per page, and a bigger number would only move the cliff. Requesting successive pages is what the `Page` option exists for. I keep 500 as the page size, now as a named constant, so the first request asks for exactly what it asks for today.

For the end of the walk I use the `Pages` value of the first response. Stopping at the first page shorter than 500 looks tempting, but a service may hold back individual photos from a page, and a short page in the middle would then end the search too soon. The page count is the service's own statement of how far there is to go.

Paging over a live account has its own hazard. If the owner uploads a picture between two requests, the last photo of page 1 can slide to the top of page 2 and be returned twice. Each kept photo becomes a row, so a duplicate would be plain to see. I remember every `PhotoId` already met in a `HashSet` and ignore repeats. The opposite case, a deletion that shifts a photo onto a page already read, can still hide one picture; a second refresh covers it, and I don't think it justifies more machinery.

The same set gives me a safety stop. I recall that the service caps how deep one search can go and may repeat results past that depth. So a page that contributes no unseen id ends the walk, even when the page count promises more. That count covers ids rather than usable photos, which matters: a page of 500 new pictures without coordinates keeps nothing, yet the walk must continue past it. An account with no matches stops after its first, empty page for the same reason.

Failure halfway needs thought, because there are now several requests to fail. Kept photos go into the one `list` page by page, and the existing outer catch, as the comment in the loop says, returns the photos kept so far. So if page 3 fails in the example, the caller gets the 130 from the first two pages. With `showErrors` true the user is still told; with false the partial list comes back without a message, which is the documented contract already.

Progress has to change as well. The bar is currently reopened with `photoCollection.Count` steps and advanced once, so for 500 results it shows one step of 500 and stays there. That is tolerable for a single request but misleading for several. I reopen it once, after the first response, with one step per page, and step after every response. `Math.Max` keeps the size at 1 or more in case the service reports zero pages for an empty result.

The search still runs synchronously, so a large account makes the dialog wait longer. Moving it to a background thread would be a much bigger change, touching the progress bar, the cursor and the error messages at once. Instead the dialog reports as it goes: after each page its summary shows how many photos are kept, using the same localized text, "206", that the finished grid uses, so no new string is needed. Since the message loop is not running meanwhile, the new helper has to call `Refresh` itself or the number would not appear. `Fill_grid` goes through the same helper, which costs one extra repaint.

The search method is static and should not know about the label, so the count travels through an optional `Action<int>` on a new overload. The public three-argument `SearchPhotos` keeps its signature and passes null. Another part of the program calls it with the stored account and tag and `showErrors` false; that call compiles as before, stays silent, and now gets the fuller list. It may take longer on large accounts, which is the price of the result being complete.

I split the inner work in two. One helper walks a page, tracks ids and returns how many were new; the other decides whether a single photo is usable. The acceptance rule itself does not move: ".jpg" or ".jpeg" in any letter case, and latitude and longitude both nonzero. A photo at latitude 0 and longitude 12.5 is still rejected. That is debatable for a picture taken on the equator, but it is a separate question and not one to settle here.

A test should pin the page helper first, since it needs no network: a collection with a repeated id adds it once, a photo with a null `MediumUrl` is passed over while the one after it is kept, and the return value counts new ids, including those the filter rejects. For the walk, a stubbed service should show three requests for three pages, a stop on a page of known ids, and the first two pages' photos surviving a failure on the third. By hand, I would watch the summary count climb on an account with more than 500 photos.

@@ -3,7 +3,8 @@
  * ones with nonzero coordinates in a grid, and previews the selected one. The account and tag
  * choices are read from registry value lists under the POI type and written back to them. The last
  * account and tag are read through GetLastRunTime and GetLastNetworkCheck on the main form.
- * Refresh calls SearchPhotos and fills Photos, and Fill_grid writes one row per photo with the
+ * Refresh calls SearchPhotos, which walks all result pages while the summary shows a running
+ * count, and fills Photos. Fill_grid writes one row per photo with the
  * photo object kept in the row's Tag. The selection and click handlers read that Tag to load
  * thumbnail or medium images through a local file cache. OK saves the state and closes with
  * DialogResult.OK, while every other way of closing gives Cancel.
@@ -36,6 +37,10 @@
 	private const string                  strTag        = "Tag";
 	private const int                     FirstServiceIndex  = 0;
 	private const int                     SecondServiceIndex = 1;
+	/// <summary>
+	/// Number of photos SearchPhotos requests per result page.
+	/// </summary>
+	private const int                     SearchPageSize     = 500;
 	/// <summary>
 	/// Passed together with Secret to the Flickr client that SearchPhotos creates on each call.
 	/// </summary>
@@ -342,7 +347,7 @@
 				cmbTag.Items.Add(tag);
 
 			// download photo collection
-			List<Photo> photoCollection = FormFlickr.SearchPhotos(text, tag, true);
+			List<Photo> photoCollection = FormFlickr.SearchPhotos(text, tag, true, ShowPhotoCount);
 			if (photoCollection.Count > 0)
 			{
 				Photos.AddRange(photoCollection); 
@@ -366,12 +371,20 @@
 	}
 
 	/// <summary>
-	/// Resolves userName to a user id, then requests the first page of up to 500 of that user's
-	/// photos with the given tags, asking for upload date, original format, tags and geo data.
-	/// Photos past the first 500 are never scanned. With showErrors false, failures return an empty
-	/// or partial list without any message.
+	/// Searches all result pages without reporting a running count; see the overload below.
 	/// </summary>
 	public static List<Photo> SearchPhotos(string userName, string tags, bool showErrors)
+	{
+		return SearchPhotos(userName, tags, showErrors, null);
+	}
+
+	/// <summary>
+	/// Resolves userName to a user id, then requests that user's photos with the given tags page by
+	/// page, asking for upload date, original format, tags and geo data. After each page
+	/// onPageScanned, when given, receives the number of photos kept so far. With showErrors false,
+	/// failures return an empty or partial list without any message.
+	/// </summary>
+	private static List<Photo> SearchPhotos(string userName, string tags, bool showErrors, Action<int> onPageScanned)
 	{
 		List<Photo> list = new List<Photo>();
 		Flickr flickr;
@@ -397,36 +410,43 @@
 
 			PhotoSearchOptions searchOptions = new PhotoSearchOptions();
 			searchOptions.UserId = foundUser.UserId;
-			searchOptions.Page = 1;
-			searchOptions.PerPage = 500;
+			searchOptions.PerPage = SearchPageSize;
 			searchOptions.Tags = tags;
 			searchOptions.Extras |= PhotoSearchExtras.DateUploaded | PhotoSearchExtras.OriginalFormat | PhotoSearchExtras.Tags | PhotoSearchExtras.Geo;
 			mainForm.SetProgressBar(Localizer2.GetLocalizedString("205"), 5);
 			mainForm.Step(1);
 
-			PhotoCollection photoCollection = flickr.PhotosSearch(searchOptions);
-
-			// The bar is first opened with 5 steps for the search itself, then reopened sized to
-			// the number of results.
-			mainForm.SetProgressBar(Localizer2.GetLocalizedString("205"), photoCollection.Count);
-			mainForm.Step(1);
-			string extension;
-			foreach (Photo photo in photoCollection)
-			{
-				// An exception while scanning, such as a photo with no MediumUrl making ToLower
-				// fail on null, ends the loop in the outer catch, which returns the photos kept so
-				// far.
-				extension = System.IO.Path.GetExtension(photo.MediumUrl);
-				extension = extension.ToLower();
-				if (extension != ".jpg" && extension != ".jpeg")
-					continue;
-				// Both coordinates must be nonzero, so a photo at latitude 0, longitude 12.5 is
-				// dropped just like one at 0, 0.
-				if(photo.Latitude != 0 && photo.Longitude != 0)
+			// Ids met on any page so far, whether or not the photo was kept.
+			HashSet<string> seenIds = new HashSet<string>();
+			int page = 1;
+			int pageCount = 1;
+			// An exception on any page ends the loop in the outer catch, which returns the photos
+			// kept from the pages before it.
+			do
+			{
+				searchOptions.Page = page;
+				PhotoCollection photoCollection = flickr.PhotosSearch(searchOptions);
+				if (page == 1)
 				{
-					list.Add(photo);
+					// The bar is first opened with 5 steps for the first request, then reopened
+					// with one step per page once the number of pages is known.
+					pageCount = photoCollection.Pages;
+					mainForm.SetProgressBar(Localizer2.GetLocalizedString("205"), Math.Max(pageCount, 1));
 				}
-			}
+				mainForm.Step(1);
+
+				int newCount = CollectPhotos(photoCollection, seenIds, list);
+				if (onPageScanned != null)
+				{
+					onPageScanned(list.Count);
+				}
+				// An empty page, or one that only repeats earlier photos, means that the service
+				// has nothing more to give, whatever page count it reported.
+				if (newCount == 0)
+					break;
+				++page;
+			}
+			while (page <= pageCount);
 		}
 		catch (Exception ex)
 		{
@@ -440,6 +460,53 @@
 			mainForm.CloseBar();
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Adds the usable photos of one result page to list and returns how many photos of the page
+	/// were not met before, counting the unusable ones too. Photos can move to the next page when
+	/// the account changes during a search, so ids already in seenIds are passed over.
+	/// </summary>
+	private static int CollectPhotos(PhotoCollection photoCollection, HashSet<string> seenIds, List<Photo> list)
+	{
+		int newCount = 0;
+		foreach (Photo photo in photoCollection)
+		{
+			if (!seenIds.Add(photo.PhotoId))
+				continue;
+			++newCount;
+			if (IsUsablePhoto(photo))
+			{
+				list.Add(photo);
+			}
+		}
+		return newCount;
+	}
+
+	/// <summary>
+	/// Accepts JPEG photos that carry a position. A photo without a medium URL is not usable.
+	/// </summary>
+	private static bool IsUsablePhoto(Photo photo)
+	{
+		string extension = System.IO.Path.GetExtension(photo.MediumUrl);
+		if (string.IsNullOrEmpty(extension))
+			return false;
+		extension = extension.ToLower();
+		if (extension != ".jpg" && extension != ".jpeg")
+			return false;
+		// Both coordinates must be nonzero, so a photo at latitude 0, longitude 12.5 is
+		// dropped just like one at 0, 0.
+		return photo.Latitude != 0 && photo.Longitude != 0;
+	}
+
+	/// <summary>
+	/// Sets the summary to the localized count text and repaints at once, because no paint messages
+	/// are handled while a search is running.
+	/// </summary>
+	private void ShowPhotoCount(int count)
+	{
+		lblSummary.Text = string.Format(Localizer2.GetLocalizedString("206"), count);
+		this.Refresh();
 	}
 
 	/// <summary>
@@ -465,7 +532,7 @@
 				// away from Photos; the preview handlers read it from there.
 				grid.Rows[grid.Rows.Count-1].Tag = tempObj;
 			}
-			lblSummary.Text = string.Format(Localizer2.GetLocalizedString("206"), grid.Rows.Count);
+			ShowPhotoCount(grid.Rows.Count);
 		}else
 		{
 			lblSummary.Text = Localizer2.GetLocalizedString("207");
